The line array can tag lines with a source line number and a ref when it builds them, for example turning "x = 1;" into "x = 1; //00042a". Nothing reads those tags back. A caller who loads a tagged file and walks it with Read gets the raw text, tag included, and has to pick the number and ref apart by hand to map a line back to where it came from. The reading side should understand its own tags. It should report the number and ref of the line just read, optionally return the line without its tag, and find the line that carries a given tag.

The class has two halves that do not meet. When `AddLineNumbers` is set, `Add(string, int)` appends a marker to qualifying lines: a space, two slashes, the number formatted with "00000", and then `m_addnumbers_ref`. The lines that qualify are those that hold text and no comment marker, or that contain a "#". The reading side, `ReadFromFile`, `Read`, `Skip` and `IsEof`, treats every line as opaque text. So the class writes a format it cannot read back.

The tags exist so a line can be traced to its origin, probably when several sources are merged and written out through `WriteToFile`. Anyone who later reads such a file and needs to know where a line came from has to repeat the format in their own code. That duplicates what this class alone defines. The knowledge belongs next to `Add`.

I want three things on the reading side. The first is to know the tag of the line `Read` just returned. The second is a way to have `Read` hand back the line without its tag, so callers can work on the original text. The third is a lookup that goes from a tag back to a position in the array. These fit together: one parser of the tag format, used by `Read` and by the lookup, and public so a caller holding a single string can use it too.

I also want the format written once. Today `Add` builds the tag with a literal " //". I'll put that marker in a private constant and use it in both `Add` and the parser. The string that `Add` produces does not change. The number format stays "00000" and the ref is appended exactly as before, so files already tagged on disk read the same way. A null `m_addnumbers_ref` still concatenates as nothing, which means an untagged-ref line parses with an empty ref.

Parsing works backwards from the end of the line. I search for the last occurrence of the marker with an ordinal comparison. It has to be the last one, because a line containing "#" is tagged even when it already holds a "//" comment. For example, "#x // y" becomes "#x // y //00007", and the tag is the final marker. After the marker I collect ASCII digits. `ToString("00000")` always yields at least five, so fewer than five means it is not a tag. More than five is allowed, because numbers above 99999 simply grow wider. `Int32.TryParse` guards against a digit run too long to fit. I use explicit '0' to '9' checks rather than `Char.IsDigit`, because the latter accepts other Unicode digits that the parse would reject. Whatever follows the digits is the ref, and the text is everything before the marker.

Take the line "x = 1; //00042a". It splits into text "x = 1;", number 42 and ref "a". The line "x = 1; // 12345" has a space after the slashes, so no digits follow and it is not a tag. Neither is "a //123", which has only three digits. An untagged line that happens to end in something like "x; //12345" cannot be told apart from a real tag, and neither can a ref that starts with a digit. In the second case the digits run into the number. Both are inherent to the format `Add` writes, and I note them in the doc comment rather than try to guess.

In `Read`, I keep the cursor logic untouched: the bounds check, the `index++` and the access to `Array[index - 1]`. Only the result passes through the parser. When it carries a tag, the number and ref go into two new fields exposed as read-only properties. When stripping is on, the text without the tag is returned. Otherwise the whole line comes back exactly as today. With stripping on, "x = 1; //00042a" reads as "x = 1;", and the tag properties give 42 and "a". With stripping off, `Read` still returns "x = 1; //00042a" but the properties are filled all the same. A line without a tag returns unchanged and leaves the number at -1 and the ref null.

State has to be kept honest. The tag properties describe the line just returned, so `Read` clears them first on every call. That covers the paths that return null: an empty array, an index out of range, and the catch. A failed read therefore never leaves the previous line's tag behind. `ReadFromFile` clears them in both its success and failure branches, since a fresh load has no "line just read". `Skip` moves the cursor away from the last returned line, so it clears them too. I considered leaving them alone there. But `Skip` clamps the cursor and may land anywhere, so keeping a stale tag would invite the wrong mapping.

Stripping is a plain boolean property that defaults to off, in the same getter/setter style as `AddLineNumbers` next to it. It affects only what `Read` returns. It does not change the stored array, so `WriteToFile` writes the tagged lines as before. I decided against stripping at load time in `ReadFromFile`. That would destroy the tag information the lookup needs, and a later write would lose it.

The lookup walks the stored lines and returns the zero-based position of the first line whose tag has the given number. When a ref is given, that ref must match as well. A null ref matches any ref, because merged files probably repeat the same numbers under different refs and a caller may not care which one. The result is a zero-based position, the same as `Index` reports after a read. The caller can then pass it straight to `Read(int)` to fetch the line and reposition the cursor. I take `this.Array` once and bound the loop by both `m_total` and the array's length. `Read` indexes the array only below `m_total`, so I stay within the same limit without assuming how the base class sizes its buffer. In `CountOnly` mode nothing is stored, so the loop probably finds nothing and returns -1, which is the right answer.

The parser is a public static method with out parameters. It returns false and passes the whole line through as text when there is no tag. That way a caller can use it on a string obtained elsewhere, and `Read` and the lookup share one definition of the format. A null line returns false with null text, so a null array slot in the lookup is skipped rather than throwing.

Existing behaviour that callers rely on stays the same. Untagged lines such as "one" and "two" contain no marker, so `Read` returns them unchanged, `Read(2)` still moves the cursor the same way, and `IsEof` and the null result past the end are untouched. `Add`, the write path, `CountedLines`, `Index` and `LineNumber` keep their results. The file's header comment gains a sentence about reading tags back. The comment on the tagging rule in `Add` stays true, because the produced text is identical.

A test should cover several cases. A round trip should add tagged and untagged lines with `AddLineNumbers` on and a ref of "a", write them, read them back, and check three things: the raw text with stripping off, the split text with it on, and the number and ref after each read. It should check that an untagged line leaves the number at -1. Further cases should show that a "#" line with its own comment splits at the final marker, and that "// 12345" and "//123" are not treated as tags. It should also check that the lookup finds the right position for a number with and without a ref and returns -1 for an unknown one. Finally, the tag properties should reset after a `Read` past the end, after `Skip`, and after `ReadFromFile`.

@@ -2,7 +2,8 @@
  * Holds text lines in the base array with a read cursor over them. ReadFromFile loads FileName and
  * puts the cursor on the first line. Read, Skip and IsEof then walk the lines. Add builds the
  * array, or only counts lines when CountOnly is set, and WriteToFile saves the lines back to
- * FileName.
+ * FileName. Lines tagged through AddLineNumbers can be read back: Read reports the number and
+ * ref of each tag, can return lines without their tag, and tagged lines can be looked up.
  */
 namespace LORDELIX.Common
 {
@@ -19,6 +20,13 @@
 		
 		private int index = -1;
 		
+		private bool m_striptags;
+		private int m_tag_number = -1;
+		private string m_tag_ref;
+		
+		// Marker between a line and its tag, shared by Add and SplitLineNumberTag.
+		private const string TagMarker = " //";
+		
 		public CLineArray(int reserve = 8192) : base(7)
 		{
 			// A negative reserve falls back to 8192.
@@ -42,7 +50,7 @@
 			// A line is tagged when it has text and no comment marker, or when it contains #. For
 			// example, "x = 1;" with 42 and a ref of "a" becomes "x = 1; //00042a".
 			if(m_addnumbers && ( ((line.IndexOf("//") < 0 && line.Trim() != "" && line.IndexOf("/*") < 0 && line.IndexOf("*/") < 0) || line.IndexOf("#") >= 0) )){
-				return Add(line + " //" + linenumberadd.ToString("00000") + m_addnumbers_ref) >= 0;
+				return Add(line + TagMarker + linenumberadd.ToString("00000") + m_addnumbers_ref) >= 0;
 			}
 			else{
 				return Add(line) >= 0;
@@ -70,6 +78,22 @@
 			set
 			{
 				m_addnumbers_ref = value;
+			}
+		}
+		
+		/// <summary>
+		/// When set, Read returns lines without the tag that AddLineNumbers appended. The stored
+		/// lines keep their tags.
+		/// </summary>
+		public bool StripLineNumbers
+		{
+			get
+			{
+				return m_striptags;
+			}
+			set
+			{
+				m_striptags = value;
 			}
 		}
 		
@@ -93,12 +117,14 @@
 				m_max = m_total;
 				index = 0;
 				m_counted_lines = m_total;
+				ClearTag();
 				return true;
 			}
 			catch{
 				this.Clear();
 				index = -1;
 				m_counted_lines = 0;
+				ClearTag();
 				return false;
 			}
 		}
@@ -179,11 +205,35 @@
 		}
 		
 		/// <summary>
+		/// Number from the tag of the line just returned by Read, or -1 when it carried no tag.
+		/// </summary>
+		public int TaggedLineNumber
+		{
+			get
+			{
+				return m_tag_number;
+			}
+		}
+		
+		/// <summary>
+		/// Ref from the tag of the line just returned by Read, or null when it carried no tag.
+		/// </summary>
+		public string TaggedLineRef
+		{
+			get
+			{
+				return m_tag_ref;
+			}
+		}
+		
+		/// <summary>
 		/// After reading, Index is the zero-based position and LineNumber the one-based position of
-		/// the line just returned.
+		/// the line just returned. TaggedLineNumber and TaggedLineRef hold its tag, if any, and
+		/// with StripLineNumbers set the tag is left out of the returned text.
 		/// </summary>
 		public string Read(int i = -1)
 		{
+			ClearTag();
 			try{
 				if(m_total == 0){
 					index = -1;
@@ -196,7 +246,18 @@
 					return null;
 				}
 				index++;
-				return Array[index - 1];
+				string line = Array[index - 1];
+				string text;
+				int number;
+				string reference;
+				if(SplitLineNumberTag(line, out text, out number, out reference)){
+					m_tag_number = number;
+					m_tag_ref = reference;
+					if(m_striptags){
+						return text;
+					}
+				}
+				return line;
 			}
 			catch{
 				return null;
@@ -206,6 +267,8 @@
 		public void Skip(int n)
 		{
 			// The cursor is clamped to the last line, so Skip alone never makes IsEof true.
+			// Moving the cursor forgets the tag of the line last returned by Read.
+			ClearTag();
 			index += n;
 			if(index < 0){
 				index = 0;
@@ -220,5 +283,70 @@
 		{
 			return(index >= m_total);
 		}
+		
+		/// <summary>
+		/// Splits a line tagged by Add into its text, number and ref. Returns false, with the whole
+		/// line as text, when the line carries no tag. A tag is the last " //" followed by at least
+		/// five digits; the rest of the line is the ref. An untagged line ending in a comment of the
+		/// same shape, such as "x; //12345", is split too, and a ref that starts with a digit runs
+		/// into the number.
+		/// </summary>
+		public static bool SplitLineNumberTag(string line, out string text, out int number, out string reference)
+		{
+			text = line;
+			number = -1;
+			reference = null;
+			if(line == null){
+				return false;
+			}
+			int pos = line.LastIndexOf(TagMarker, StringComparison.Ordinal);
+			if(pos < 0){
+				return false;
+			}
+			int start = pos + TagMarker.Length;
+			int end = start;
+			while(end < line.Length && line[end] >= '0' && line[end] <= '9'){
+				end++;
+			}
+			if(end - start < 5){
+				return false;
+			}
+			int parsed;
+			if(!Int32.TryParse(line.Substring(start, end - start), out parsed)){
+				return false;
+			}
+			text = line.Substring(0, pos);
+			number = parsed;
+			reference = line.Substring(end);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the first line whose tag carries the given number and
+		/// ref, or -1 when there is none. A null ref matches any ref.
+		/// </summary>
+		public int FindTaggedLine(int number, string reference = null)
+		{
+			string[] lines = this.Array;
+			if(lines == null){
+				return -1;
+			}
+			int count = Math.Min(m_total, lines.Length);
+			for(int n = 0; n < count; n++){
+				string text;
+				int found;
+				string foundref;
+				if(SplitLineNumberTag(lines[n], out text, out found, out foundref) && found == number && (reference == null || reference == foundref)){
+					return n;
+				}
+			}
+			return -1;
+		}
+		
+		private void ClearTag()
+		{
+			m_tag_number = -1;
+			m_tag_ref = null;
+		}
 	}
 }
